When many transfers hit name conflicts together, the conflict dialog queues them all, but each Overwrite, Keep Both or Skip click only answers the task whose row it sits in. Somebody who wants the same answer everywhere has to repeat it row by row while the other transfers wait. Holding Shift while pressing one of these buttons should give that answer to every waiting task and resume them all. Answers already given stay, except in tasks set to apply one answer to everything. Plain clicks keep working as now, and the dialog should mention the shortcut.

The dialog is shared by every transfer that runs into existing names. A move task, for instance, fetches the shared instance and hands itself over through AddConflictTask, so several tasks can sit in conflictItems together. That is good for keeping the questions in one window, but the answers are still collected strictly per task.

The cause is plain in the three click handlers. Each one reads the task ID from the button's Tag, looks up one ConflictItem, sets the answer on its ReslovingNode and passes that single item to ResolveNextNode. Nothing in them reaches the other rows. The ApplyToAll flag does not help either, because it belongs to one item and therefore widens an answer only within that task.

Take two queued tasks: the first has conflicting nodes A and B, the second has C, and ApplyToAll is off on both. With the present handlers, Overwrite on the first row answers A, a second press answers B, and a third press on the other row answers C. Holding Shift makes no difference, since no handler looks at the keyboard. What I want is that one Shift press on either row sets A, B and C to Overwrite and resumes both tasks.

I choose the Shift key over a new button because the buttons already carry the three answers, and a modifier widens their reach without a second set of controls. It also keeps the whole feature in the code behind. Making ApplyToAll reach across tasks is the other obvious route, but it would quietly change what an existing setting means, and somebody who ticks it for one folder could overwrite files in an unrelated transfer.

The three handlers are identical apart from the ConflictResolveType they use, so putting the Shift check in each would triple it. I route them through AnswerFromButton, which does the lookup once. If the task has no row it returns, exactly as the handlers do nothing today. Without Shift it sets the shown node and calls ResolveNextNode with the same arguments as before, so a plain click follows the same path.

For the wide answer I need a rule about nodes that already have one. Suppose A was answered with Skip, the first row now shows B, and the user presses Keep Both with Shift held. A was a deliberate choice, so it stays Skip, while B and C become KeepBoth. If ApplyToAll is ticked on the first row, A becomes KeepBoth as well, because that flag asks for one answer across the task. AnswerConflicts applies this rule to each item using that item's own flag.

AnswerConflicts also sets the shown node unconditionally before it walks the others. Normally that node is still None and the loop would reach it anyway, but the handlers always let the shown node take the pressed answer, whatever it held. Keeping that means the question on screen is always the one that gets answered. Nodes without FileNameExistedInDestination are passed over, since there is nothing to decide for them.

The same task can be queued twice and then has two rows, as the comment on AddConflictTask says. Walking every row naively would call ResumeTransfer twice on that task, and I have no reason to think a running transfer takes that well. ResolveAllTasks therefore remembers the items it has answered and ignores a later row whose Task is already among them. The extra row disappears with the rest, so the task resumes once. That comment describes the buttons as acting on the first row only, so it needs a mention of Shift.

The closing handler walks conflictItems under its lock and clears the list there, and I follow that pattern for answering and emptying. Resuming happens after the lock is released. A resumed task might run into another conflict and queue itself again, and that should not happen while I am enumerating the list. By then I iterate my own answered list, so a change to conflictItems cannot break the loop.

The dialog should close only if the list is still empty once all tasks have resumed. If something joins in the meantime, its row has to stay in front of the user instead of being swept away by Close. I check the count at that point, after the loop, and not before it. One cost of emptying the list first is that an exception from one ResumeTransfer would leave the later tasks answered but not resumed. I accept that, since I expect such an exception to be a serious fault in any case.

Closing the window remains a separate action: it skips what is unanswered. When ResolveAllTasks calls Close, the closing handler finds no rows left to skip and just hides the window. Its comment says that answered tasks were removed in ResolveNextNode, which is no longer the whole story, so I extend it. The comment at the top of the file also has to describe the new path.

A modifier nobody knows about is of little use, so the list view gets a tooltip when the window loads. It will probably show while the pointer is over the buttons too, unless they have a tooltip of their own, which still has to be checked. The text is a constant in English. A localised resource would be nicer, but it needs an entry outside this class, and a single named constant is easy to move later.

I consider a confirmation before overwriting across all tasks and decide against it. Plain Overwrite with ApplyToAll asks for none in these handlers, and holding Shift is already a deliberate gesture. The one change for existing users is that a Shift press, which used to behave like a plain one, now reaches the whole queue, and the tooltip says so.

A test should pin down the two-task case with A, B and C, the mix where A keeps its earlier Skip, and the same mix with ApplyToAll ticked. It should also check that a node with no conflict keeps its ResolveType, that a task queued twice is resumed exactly once, and that a plain click on one row leaves the other row waiting. The last case worth covering is a task that joins while others resume: the dialog has to stay open with that row in it.

@@ -3,16 +3,19 @@
  * destination, and asks how to resolve each one. AddConflictTask queues a task with its first
  * conflicting node as the one shown. The Overwrite, Keep Both and Skip buttons set that node's
  * answer. ResolveNextNode then moves to the task's next unanswered conflict, or, when none is left
- * or the answer applies to all, drops the task and calls ResumeTransfer. Closing skips the tasks
+ * or the answer applies to all, drops the task and calls ResumeTransfer. With Shift held, the
+ * same buttons answer every queued task at once through ResolveAllTasks. Closing skips the tasks
  * still unanswered, resumes them and only hides the dialog, so the instance is reused.
  */
 using Tallenia.Properties;
 using Tallenia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Tallenia.FileTransfer
 {
@@ -30,6 +33,11 @@
         private static ConflictResolverDialog instance;
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Tooltip of the list view; the Shift shortcut has no control of its own to announce it.
+        /// </summary>
+        private const string AnswerAllHint = "Hold Shift while clicking a button to give the same answer to every waiting task.";
+
         public static ConflictResolverDialog SharedInstance()
         {
             if (instance == null)
@@ -67,6 +75,7 @@
         {
             SizeToContent = SizeToContent.Height;
             ConflictListView.ItemsSource = conflictItems;
+            ConflictListView.ToolTip = AnswerAllHint;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -90,7 +99,7 @@
                     }
                 }
                 // Cleared so the next opening starts empty; tasks already answered were removed in
-                // ResolveNextNode.
+                // ResolveNextNode or ResolveAllTasks.
                 conflictItems.Clear();
             }
             // Hidden instead of closed, so the singleton can be shown again.
@@ -101,7 +110,8 @@
         /// <summary>
         /// A task with no node flagged as existing in the destination is ignored, and this method
         /// does not show the dialog. Adding the same task twice gives two rows, and buttons with
-        /// that ID act on the first row.
+        /// that ID act on the first row. With Shift held they act on all rows, but such a task is
+        /// still answered and resumed only once.
         /// </summary>
         public void AddConflictTask(FileTransferTask task)
         {
@@ -196,39 +206,95 @@
             }
         }
 
-        private void OverwriteButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The shown node takes the answer first, then ResolveNextNode applies it to the rest
-            // or moves on; the Keep Both and Skip handlers follow the same flow.
+        /// <summary>
+        /// Gives one answer to the shown node of a task and to its other conflicts that are still
+        /// None. With ApplyToAll set, earlier answers of that task are replaced as well.
+        /// </summary>
+        private void AnswerConflicts(ConflictItem item, ConflictResolveType resolveType)
+        {
+            item.ReslovingNode.ResolveType = resolveType;
+            foreach (var node in item.Task.Nodes)
+            {
+                if (!node.FileNameExistedInDestination)
+                {
+                    continue;
+                }
+                if (item.ApplyToAll || node.ResolveType == ConflictResolveType.None)
+                {
+                    node.ResolveType = resolveType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with task 1 (A answered Skip, B shown) and task 2 (C shown), ApplyToAll false on
+        /// both: Keep Both with Shift held leaves A as Skip, sets B and C to KeepBoth, and resumes
+        /// both tasks.
+        /// </summary>
+        private void ResolveAllTasks(ConflictResolveType resolveType)
+        {
+            List<ConflictItem> answered = new List<ConflictItem>();
+            lock (conflictItems)
+            {
+                foreach (ConflictItem item in conflictItems)
+                {
+                    // A second row of the same task is only dropped, so the task resumes once.
+                    if (!answered.Exists(other => other.Task == item.Task))
+                    {
+                        AnswerConflicts(item, resolveType);
+                        answered.Add(item);
+                    }
+                }
+                conflictItems.Clear();
+            }
+
+            // Resumed outside the lock. A task that joins the list meanwhile keeps the dialog open.
+            foreach (ConflictItem item in answered)
+            {
+                item.Task.ResumeTransfer();
+            }
+            if (conflictItems.Count <= 0)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the three answer buttons. With Shift held the answer goes to every queued
+        /// task, otherwise only to the task of the button's row.
+        /// </summary>
+        private void AnswerFromButton(object sender, ConflictResolveType resolveType)
+        {
             string taskID = (sender as Button).Tag as string;
             ConflictItem item = GetConflictItemByTaskID(taskID);
-            if (item != null)
-            {
-                item.ReslovingNode.ResolveType = ConflictResolveType.Overwrite;
-                ResolveNextNode(item, ConflictResolveType.Overwrite);
-            }
+            if (item == null)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ResolveAllTasks(resolveType);
+                return;
+            }
+            // The shown node takes the answer first, then ResolveNextNode applies it to the rest
+            // or moves on.
+            item.ReslovingNode.ResolveType = resolveType;
+            ResolveNextNode(item, resolveType);
+        }
+
+        private void OverwriteButton_Click(object sender, RoutedEventArgs e)
+        {
+            AnswerFromButton(sender, ConflictResolveType.Overwrite);
         }
 
         private void KeepBothButton_Click(object sender, RoutedEventArgs e)
         {
-            string taskID = (sender as Button).Tag as string;
-            ConflictItem item = GetConflictItemByTaskID(taskID);
-            if (item != null)
-            {
-                item.ReslovingNode.ResolveType = ConflictResolveType.KeepBoth;
-                ResolveNextNode(item, ConflictResolveType.KeepBoth);
-            }
+            AnswerFromButton(sender, ConflictResolveType.KeepBoth);
         }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
-            string taskID = (sender as Button).Tag as string;
-            ConflictItem item = GetConflictItemByTaskID(taskID);
-            if (item != null)
-            {
-                item.ReslovingNode.ResolveType = ConflictResolveType.Skip;
-                ResolveNextNode(item, ConflictResolveType.Skip);
-            }
+            AnswerFromButton(sender, ConflictResolveType.Skip);
         }
     }
 }
